Connect can report the wrong outcome of a login. If the provider rejects the credentials while the login call itself is running, the wait loop ignores that error. It then waits about 30 seconds and fails with a timeout, and BadCredentials reports false. An error from a manager left over from an earlier Connect can also leak into a new attempt. An unknown provider name leaves a half-built manager behind.

Connect should reflect only the current attempt. A login error must end the wait at once with its own message, and BadCredentials must see it. A second Disconnect, or Terminate after Disconnect, should do nothing more.

Connect creates an RTManager, subscribes this object to its events, sets up the provider object and calls Initialize with the user id, password and a 30 second value. Only after that call returns does it set m_rtStatus to enuSuccess and start polling Connected. The comment above the subscription says callbacks raised during Initialize can already set m_rtStatus. That is true, but the very next statement after Initialize throws whatever they set away. So if the provider calls OnLogon or OnError synchronously from inside Initialize, for example with enuErrorWrongUserNamePassword, the status goes back to success before the loop ever looks at it.

Take that wrong-password case today. OnLogon writes enuErrorWrongUserNamePassword, and the next statement sets enuSuccess. The loop then runs with Connected false and the status still success. After more than 30 seconds it throws TimeoutException with "Can't connect to <vendor>: Timeout." A caller that reads BadCredentials next gets false, because none of its five codes is stored any more. The user is told it timed out when the password was wrong. The callers do exactly this: they call Connect and then check BadCredentials.

A second, smaller source of wrong status is the manager itself. Connect overwrites m_rtTelvoDexager with a new RTManager and never releases the old one. If Connect runs while an earlier manager is still subscribed, that manager's OnDisconnect or OnError can still write into m_rtStatus, and the new attempt then fails with an error that is not its own. One caller calls Disconnect before Connect, but another calls Connect directly, so Connect cannot assume the field is empty. Disconnect also leaves m_rtTelvoDexager pointing at the destroyed manager. A later Disconnect, or Terminate (which calls Disconnect whenever the field is non-null), unsubscribes, terminates and destroys the same object a second time. Connected also keeps asking a destroyed object for its state.

The third weakness is the invalid provider path. The manager is created and subscribed before the provider name is checked. An unknown name shows the message box and returns, leaving a subscribed manager that never logged in. The comment there admits it.

My fix moves the status reset in front of everything the attempt does. Connect first calls Disconnect, so any earlier manager is unsubscribed and released before the new attempt starts. It then resolves the provider. Only then does it set m_rtStatus to enuSuccess, create the manager and subscribe. From that point every code that reaches m_rtStatus belongs to this attempt, including codes raised inside Initialize. The clear after Initialize goes away, and a comment explains why it must not come back.

I considered a simpler option: keep the clear but check the status right after Initialize and before clearing it. That would catch the synchronous error, but it leaves two moments where a stale code can be present and leaves the order of operations fragile. Clearing once, before subscribing, is the single point where "this attempt" begins, and it matches what the field's comment should promise.

Inside the loop I also swap the two checks. Today the timeout test comes first, so an error delivered by DoEvents on the pass where the 30 seconds run out is reported as a timeout. The ApplicationException with the real code is never thrown, even though m_rtStatus now holds it. Checking the status first means a reported error always wins. The timeout still fires with its unchanged message when nothing was reported. The TotalSeconds > 30 comparison, the DoEvents call, the Substring(8) message and its comment all stay as they are.

For the provider lookup, I compute IsOmnidataFeedSelected once into a local and check the dictionary before any manager exists. On an unknown name the same MessageBox text appears and Connect returns. Because Disconnect already ran, no manager is held and Connected reports false, which is what callers see today. The difference is that nothing is left subscribed. The OmniData branch keeps building RTNanexx around m_tpManager with HistoryOnlyMode and UseTradeSessions set. The other branch keeps calling CreateObject with the resolved Library and ProgId. The info local now starts as null so the compiler accepts its later use.

Disconnect keeps its order of unsubscribe, terminate and destroy, and then sets m_rtTelvoDexager to null. This is what makes calling Disconnect at the start of Connect safe. Without it, the usual Disconnect-then-Connect sequence would destroy the same manager twice. It also makes Connected return false after a disconnect instead of querying a destroyed object. Terminate is still correct: it only calls Disconnect when the field is non-null, and after Disconnect that is no longer the case.

The failure contract of Connect stays the same in the respects callers rely on. A failed login still throws, the manager stays in the field after the throw, and m_rtStatus keeps its error so BadCredentials can be read. The caller's following Disconnect then releases it. Nothing in Connect clears m_rtStatus on failure, and Disconnect does not touch it. So reading BadCredentials after a Disconnect still gives the last attempt's answer, as the field comment says.

With the new lines, the same wrong-password case runs like this. m_rtStatus is enuSuccess before subscribing, and OnLogon writes enuErrorWrongUserNamePassword during Initialize. That value is kept. On the first pass of the loop, DoEvents runs and the status check throws ApplicationException with "Can't connect to <vendor>: WrongUserNamePassword", with no 30 second wait. BadCredentials then returns true. For a provider that reports success through OnLogon with enuSuccess and becomes connected a few seconds later, nothing changes. The status stays success, the loop exits when Connected turns true, and no exception is thrown.

Edge cases need care. An error that arrives asynchronously through DoEvents is caught on the same pass as before. The only change is that it now takes precedence over the timeout on the final pass. If Initialize itself throws, the exception propagates as before, and the manager stays in the field until the next Disconnect. A Connect with an unknown provider after a successful earlier connection now drops that earlier connection. That is reasonable, because the settings now name a provider the program cannot use, and the old manager was being replaced anyway. The comments in the file header, on m_rtStatus, in Connected and in Connect that describe the old order or the leftover manager have to be updated to match.

A test should use a fake provider that calls OnLogon with a credential error from inside Initialize. It should check that Connect throws ApplicationException almost immediately, not TimeoutException, and that BadCredentials is true. A second test should call Connect twice without Disconnect, with the first manager raising OnDisconnect after the second attempt starts. It should check that the second attempt is unaffected, because the first manager was unsubscribed. A third should call Disconnect twice and then Terminate, and confirm the manager's Terminate and DestroyObject run once and Connected is false. A fourth should select an unknown provider and confirm that the message appears, Connected is false and no manager is subscribed.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared connection to a market-data provider and caches the bar history downloaded
  * through it. Call Initialize first: it creates the trade-period manager that Connect (for
- * OmniData), DefaultTP, GetTP and DownloadHistory use. Connect builds an RTManager, subscribes
- * this object to its events, picks the provider object, logs in and then polls until the
- * connection is up. OnLogon, OnError and OnDisconnect write m_rtStatus, which the polling loop and
+ * OmniData), DefaultTP, GetTP and DownloadHistory use. Connect releases any earlier manager,
+ * resolves the provider, clears m_rtStatus, builds an RTManager, subscribes this object to its
+ * events, logs in and then polls until the connection is up. OnLogon, OnError and OnDisconnect
+ * write m_rtStatus, which the polling loop and
  * BadCredentials read. DownloadHistory returns a cached result unless forced; otherwise it opens
  * the symbol, fills a HistoricalData from the provider, processes it against a trade period and
  * stores it under the request key.
@@ -37,9 +38,11 @@
         private CTradePeriodMgr m_tpManager;
         private RTManager m_rtTelvoDexager;
         /// <summary>
-        /// Last error code reported by the provider callbacks. Connect sets it back to success
-        /// before polling, and it keeps its value after a failed connect so that BadCredentials can
-        /// be read afterwards.
+        /// Last error code reported by the provider callbacks for the current login attempt.
+        /// Connect sets it back to success before the new manager is subscribed and logged in, so
+        /// an error raised while logging in is kept and ends the wait. It keeps its value after a
+        /// failed connect, and Disconnect does not touch it, so that BadCredentials can be read
+        /// afterwards.
         /// </summary>
         private enuErrorCode m_rtStatus = enuErrorCode.enuSuccess;
         /// <summary>
@@ -87,7 +90,9 @@
                     return false;
                 }
 
-                // Reports true only when every service is connected, not just some of them.
+                // Reports true only when every service is connected, not just some of them. After
+                // Disconnect, or when Connect stops at an unknown provider, no manager is held and
+                // this is false.
                 return m_rtTelvoDexager.Connected(enuService.enuServiceAll);
             }
         }
@@ -180,13 +185,32 @@
 
         public void Connect()
         {
+            // A manager left over from an earlier Connect is released first, so its callbacks can
+            // no longer write m_rtStatus while this login is in progress.
+            Disconnect();
+
+            // The provider is resolved before any manager exists. An unknown name leaves no
+            // manager behind, and Connected then reports false.
+            DataProviderInfo info = null;
+            bool useOmniData = UserSettings.IsOmnidataFeedSelected();
+            if (!useOmniData &&
+                !m_dataProviders.TryGetValue(UserSettings.ChartSettings.LoginSettings.DataProvider, out info))
+            {
+                MessageBox.Show(modLocalize.TL("Invalid data provider selected: %1", UserSettings.ChartSettings.LoginSettings.DataProvider));
+                return;
+            }
+
+            // The status is cleared before the manager is subscribed to events, so every code
+            // written by a callback from here on belongs to this login attempt.
+            m_rtStatus = enuErrorCode.enuSuccess;
+
             // The new manager is subscribed to events before the provider is created and logged
-            // in, so callbacks raised during Initialize can already set m_rtStatus.
+            // in, so callbacks raised during Initialize already set m_rtStatus.
             m_rtTelvoDexager = new RTManager();
             m_rtTelvoDexager.EventsSubscribe(this);
             // OmniData skips the provider table and uses an object built around the trade-period
             // manager, in history-only mode with trade sessions.
-            if (UserSettings.IsOmnidataFeedSelected())
+            if (useOmniData)
             {
                 var rtNanex = new OmniDataRT.RTNanexx(m_tpManager);
                 rtNanex.HistoryOnlyMode = true;
@@ -195,23 +219,14 @@
             }
             else
             {
-                DataProviderInfo info;
-                if (!m_dataProviders.TryGetValue(UserSettings.ChartSettings.LoginSettings.DataProvider, out info))
-                {
-                    MessageBox.Show(modLocalize.TL("Invalid data provider selected: %1", UserSettings.ChartSettings.LoginSettings.DataProvider));
-                    // Returns without connecting, but m_rtTelvoDexager has already been created and
-                    // subscribed to events. Connected then reports false.
-                    return;
-                }
-
                 m_rtTelvoDexager.CreateObject(info.Library, info.ProgId);
             }
 
             m_rtTelvoDexager.Initialize("", UserSettings.ChartSettings.LoginSettings.DataUserId, UserSettings.ChartSettings.LoginSettings.DataPassword, 30);
 
-            // The status is cleared after the login call. From here on, any non-success code
-            // written by a callback ends the loop with an exception.
-            m_rtStatus = enuErrorCode.enuSuccess;
+            // m_rtStatus is not cleared here: an error reported while logging in, such as a wrong
+            // password, must end the wait at once and stay readable through BadCredentials. Any
+            // non-success code written by a callback ends the loop with an exception.
             // This holds the start time of the wait. The loop throws once more than 30 seconds
             // have passed since then, so a login that connects after 31 seconds still fails.
             DateTime timeoutAt = DateTime.Now;
@@ -219,11 +234,9 @@
             {
                 // Lets pending window messages be processed on each pass of the wait.
                 Application.DoEvents();
-                if (DateTime.Now.Subtract(timeoutAt).TotalSeconds > 30)
-                {
-                    throw new TimeoutException("Can't connect to " + m_rtTelvoDexager.VendorName + ": Timeout.");
-                }
-
+
+                // A reported error is checked before the timeout, so it is not hidden behind a
+                // timeout when both happen on the same pass.
                 if (m_rtStatus != enuErrorCode.enuSuccess)
                 {
                     string desc = m_rtStatus.ToString();
@@ -231,6 +244,11 @@
                     // example enuErrorAccessDenied becomes AccessDenied.
                     throw new ApplicationException("Can't connect to " + m_rtTelvoDexager.VendorName + ": " + desc.Substring(8));
                 }
+
+                if (DateTime.Now.Subtract(timeoutAt).TotalSeconds > 30)
+                {
+                    throw new TimeoutException("Can't connect to " + m_rtTelvoDexager.VendorName + ": Timeout.");
+                }
             }
         }
 
@@ -244,10 +262,13 @@
             }
 
             // Events are unsubscribed first, then the session is terminated and the provider
-            // object destroyed.
+            // object destroyed. The released manager is then forgotten, so Connected reports
+            // false and a second Disconnect, or Terminate after Disconnect, does nothing more.
+            // m_rtStatus is left alone so BadCredentials still describes the last attempt.
             m_rtTelvoDexager.EventsUnsubscribe();
             m_rtTelvoDexager.Terminate();
-            m_rtTelvoDexager.DestroyObject();            
+            m_rtTelvoDexager.DestroyObject();
+            m_rtTelvoDexager = null;
         }
 
         // **************************************************************************
